The receipt page is blank whenever it has no matching order to draw. A buyer or approver sees the same empty page while the order is being fetched, when the invoice number in the route does not exist, and after moving straight from one receipt to another, where the new order is never fetched at all. The page should show that it is loading, say plainly which invoice number has no receipt, and load the right order whenever the number in the route changes. Receipts that are found should look as they do now.

The render method looks up the item whose MasterPOId equals Id in POItemList and simply returns when there is none. That single silent return covers three different situations. The fetch may still be pending, it may have finished without a matching item, or Id may have changed since the list was filled. The person looking at the page cannot tell these apart, because all three draw nothing.

The third situation comes from where the fetch lives. OnInitializedAsync runs once in a component's life, while the router keeps the same component instance when only the id segment of the same route changes. So going from /Receipt/7 to /Receipt/8 sets Id to 8 but leaves POItemList with the items of order 7. The lookup for 8 finds nothing in it, and the page stays blank until it is reloaded.

I first consider only putting a message behind the existing null check. That would be wrong in two ways. It would flash a "not found" text during every slow load, and it would claim that order 8 does not exist when in fact nobody has asked for it. A truthful message needs to know whether the answer for the current Id has arrived, so the loading state and the reload on a new id belong to the same change.

The fetch therefore moves to OnParametersSetAsync, which runs after the first parameter assignment and after every later one. That hook also fires when a parent re-renders or a cascaded value changes, and the page does take a cascading parameter. Fetching on each of those would be wasteful and would make the receipt flicker, so I remember the last id sent to the service in requestedId and leave early when it equals Id. It is a nullable int, so the first call always loads, even for an id of 0.

Tracking the load needs a separate flag. An empty POItemList cannot stand for "still loading", because an empty list is also a plausible answer for an unknown order, and after a route change the list is not empty at all but holds the earlier order. isLoading starts as true, is set to true again when a new id is requested, and becomes false only once the answer for the current id is in place. Render checks it before it touches the list, so items from the previous order are never considered during a load.

Reloading brings a race that the single fetch did not have. If someone moves from 7 to 8 while the call for 7 is still running, the answer for 7 can arrive last and overwrite the list for 8. I keep the requested id in a local, loadId, and compare it with Id after the await. When they differ, the late answer is dropped without touching POItemList or isLoading, and the load started for 8 finishes the job. If the user goes on to 7 again, both answers for 7 are valid and either may be applied.

Take id 7 with one item whose MasterPOId is 7, and a fetch that takes a moment. Under the present lines the waiting render outputs nothing and the next one draws the receipt. Under the new lines the waiting render draws a circular progress indicator and the next one draws the same receipt. If the service task is already complete when it is awaited, isLoading is false again before the first render, so the indicator never appears.

Now take id 42 with an empty list coming back. Today the final render outputs nothing. With the new lines the lookup still yields null, but the page shows a warning reading "No receipt was found for invoice # 42." The number is included because it comes from the route, and a mistyped digit is the likeliest cause. Moving from 7 to 8 today never asks the service for 8; afterwards it requests 8, shows the indicator, and then draws receipt 8 or the message for 8.

Both placeholders are small methods of their own, which keeps the long render method readable. Their sequence numbers run from 139 to 151, a range I keep apart from the receipt's, which starts at 0. The renderer compares frames by sequence number, so distinct ranges let it replace the placeholder with the receipt cleanly instead of trying to morph one div into the other. Both use components from MudBlazor, the library the page is already built with.

Some behaviour I leave alone on purpose. If the service throws, the exception still leaves the lifecycle method, and I add no handling for it. The lookup still expects a non-null list; the service probably returns an empty one for an unknown order, but that still has to be checked, since a null would fail there as it does now. When no item matches, the image, masterPO and paymentItem keep what they held, possibly from the order shown before. That is harmless for display because the not-found branch returns before the receipt is drawn. Whether a confirmation dialog can stay open across a route change also has to be checked, now that these fields can be refilled.

Several comments describe the old behaviour and would become false: the file header, which says the page draws nothing without a match, the note on the waiting render, the summary of the load method and the remark about empty defaults. They change along with the code. The summary above the route also gains a sentence saying that the component survives a change of id, since that is the reason the load sits where it does.

OrderTests.cs renders this page with the id 7 and with a variable id. Those calls still compile, since Id and the injected services are unchanged, though a check for empty output would now meet the indicator or the message. New tests should hold the service task open and expect the progress indicator, return an empty list for 42 and expect the message with that number, and change Id from 7 to 8 and expect a second request. Setting 7 twice should cause only one request, and a late answer for 7 must not replace receipt 8.

@@ -1,9 +1,10 @@
 /*
  * Shows a receipt page for the purchase order whose id is in the route: branch details, buyer
  * contact details, the uploaded proof-of-payment image and the payment's shipping fee and
- * comments. OnInitializedAsync fetches the order's PO items and keeps the matching item's order,
- * payment and image in fields. BuildRenderTree reads those fields and the item list, and draws
- * nothing until a matching item exists. Approve and reject buttons appear only while the order and
+ * comments. OnParametersSetAsync fetches the order's PO items for each new route id and keeps the
+ * matching item's order, payment and image in fields. BuildRenderTree reads those fields and the
+ * item list. It draws a progress indicator while the items load and a message when no item matches
+ * the id. Approve and reject buttons appear only while the order and
  * invoice are approved and the payment is pending. Each button opens a confirmation dialog and
  * calls the payment service only when the dialog returns true.
  */
@@ -27,7 +28,8 @@
     using MasterPO = PelriRa.Shared.Models.PaymentCycle.MasterPO;
     /// <summary>
     /// The int constraint lets only integer segments reach this page, and the segment is bound to
-    /// Id.
+    /// Id. Moving from one receipt to another keeps this component and only changes Id, so the page
+    /// loads again for each new value.
     /// </summary>
     [Route("/Receipt/{id:int}")]
     public class MasterReceipt : ComponentBase
@@ -71,6 +73,15 @@
         /// element from this list.
         /// </summary>
         private List<POitem> POItemList = new List<POitem>();
+        /// <summary>
+        /// True until the items for the current Id have arrived. Meanwhile POItemList can still
+        /// hold the items of the order shown before.
+        /// </summary>
+        private bool isLoading = true;
+        /// <summary>
+        /// The id last sent to the service, or null before the first fetch.
+        /// </summary>
+        private int? requestedId;
         private List<MasterPO> MasterPOs = new List<MasterPO>();
         private PelriRa.Shared.Models.PaymentCycle.MasterPayment singleMasterPayments = new PelriRa.Shared.Models.PaymentCycle.MasterPayment();
         /// <summary>
@@ -81,12 +92,17 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // If the fetch in OnInitializedAsync is still pending, ComponentBase renders once
-            // while waiting, with this list still empty, so that render outputs nothing. The
-            // render after loading then finds the item.
+            // If the fetch in OnParametersSetAsync is still pending, ComponentBase renders once
+            // while waiting. The list is not valid for Id yet, so only the indicator is drawn.
+            if (isLoading)
+            {
+                BuildLoading(builder);
+                return;
+            }
             var item = POItemList.FirstOrDefault(x => x.MasterPOId == Id);
             if (item == null)
             {
+                BuildNotFound(builder);
                 return;
             }
             // Taken from the first element regardless of its MasterPOId. It supplies the delivery
@@ -327,16 +343,32 @@
         }
 
         /// <summary>
-        /// Runs after Id is set from the route. The fields it sets are the ones render reads.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            // Replaces the empty initial list with the order's PO items; the lookup below expects
-            // a non-null list.
-            POItemList = await ClientMasterPOService.GetSinglePOItems(Id);
+        /// Runs each time the parameters are set, but loads only when Id differs from the last
+        /// requested id. The fields it sets are the ones render reads.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (requestedId == Id)
+            {
+                return;
+            }
+            var loadId = Id;
+            requestedId = loadId;
+            isLoading = true;
+            var items = await ClientMasterPOService.GetSinglePOItems(loadId);
+            // The route moved to another order during the fetch. That order's own load sets the
+            // fields, so this late answer is dropped.
+            if (loadId != Id)
+            {
+                return;
+            }
+            // Replaces the previous list with the order's PO items; the lookup below expects a
+            // non-null list.
+            POItemList = items;
+            isLoading = false;
             var item = POItemList.FirstOrDefault(x => x.MasterPOId == Id);
-            // When the order has no matching item, the image, masterPO and paymentItem keep their
-            // empty defaults, and render shows nothing.
+            // When the order has no matching item, the image, masterPO and paymentItem keep what
+            // they held, and render shows the not-found message.
             if (item == null)
             {
                 return;
@@ -346,6 +378,40 @@
             // masterPO.MasterPayment are one instance.
             masterPO = item.MasterPO;
             paymentItem = masterPO.MasterPayment;
+        }
+
+        /// <summary>
+        /// Draws the indicator shown while the items load. Its sequence numbers continue after
+        /// those of BuildRenderTree, so its frames are never matched with the receipt's.
+        /// </summary>
+        private static void BuildLoading(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(139, "div");
+            builder.AddAttribute(140, "class", "d-flex justify-center pa-5 mb-4");
+            builder.OpenComponent<MudProgressCircular>(141);
+            builder.AddComponentParameter(142, "Color", Color.Primary);
+            builder.AddComponentParameter(143, "Indeterminate", true);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the message shown when loading finished without an item for Id.
+        /// </summary>
+        private void BuildNotFound(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(144, "div");
+            builder.AddAttribute(145, "class", "text-start pa-5 pa-sm-5 mb-4");
+            builder.OpenComponent<MudAlert>(146);
+            builder.AddComponentParameter(147, "Severity", Severity.Warning);
+            builder.AddAttribute(148, "ChildContent", (RenderFragment)(message =>
+            {
+                message.AddContent(149, "No receipt was found for invoice # ");
+                message.AddContent(150, Id);
+                message.AddContent(151, ".");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>
